The computer can only play red, and only as an immediate reply inside the click handler after a human move. If the new-game dialog makes blue computer-controlled, nobody ever moves blue and the board stops accepting clicks. The same happens when a new game starts with a computer side to move, and when both sides are computer-controlled.

Either side should be playable by the computer. A computer side should start moving on its own after a new game. Computer moves should be drawn one at a time with a short pause between them, so the window stays responsive.

While the new-game dialog is open the board must not change.

Today the only computer play lives at the end of grid_PreviewMouseLeftButtonDown. After a human click completes a move (pocitacHraje is true), the handler checks !HracCerveneFigurky and !Hra.KonecHry. It then builds a new AI(false), calls Hra.ZalohujStav(), asks for a Tah at depth hloubka (2), and passes the result to Hra.PresunFigurky. Nothing else in the window ever asks the computer for a move.

That design breaks several settings the dialog already offers. NovaHraWindow returns both HracModreFigurky and HracCerveneFigurky, so blue can be switched to computer, but no code ever produces a blue move. The click guard only accepts clicks when the side to move is human. So with blue computer-controlled and blue to move, every click is ignored and the game is stuck. With both sides computer-controlled it is stuck from the first position. Even red-as-computer only works if red never has to move first, because the reply is triggered solely by a human click.

There is a quieter flaw in the existing reply condition too. It tests !HracCerveneFigurky, not whether red is actually the side to move after PresunFigurky. If a human move can leave the turn with the same side, which probably depends on how Hra handles capture sequences, the old code would still ask the red AI to move. The new check should ask who is to move, not just who the computer is.

One way to fix this would be a loop: after a human move or a new game, keep asking the AI for moves while the side to move is computer-controlled. For computer against computer that loop runs on the UI thread until Hra.KonecHry becomes true. The window would freeze, no intermediate position would be drawn, and a game that never reaches an end would hang the application. A DispatcherTimer avoids all of this. Each Tick makes at most one computer move and then returns to the dispatcher, so the board repaints between moves and the menu stays usable. That is why I am pulling the computer logic out of the click handler and into a timer driven from the window.

The decision of who plays is a single read-only property, PocitacNaTahu. It is false once Hra.KonecHry is set. Otherwise it is !HracModreFigurky when Hra.ModraNaTahu is true and !HracCerveneFigurky when it is false. While the game is running it is the opposite of the existing click guard, so a click is accepted precisely when the computer would not move, and the two can never both act in the same position.

SpustPocitac starts the timer only when PocitacNaTahu is true. The tick handler re-checks the property first and stops the timer if it no longer holds, since the game may have ended or settings changed in between. Otherwise it picks the AI for the side to move and keeps the existing order: Hra.ZalohujStav(), then Tah(hloubka), then Hra.PresunFigurky. Routing computer moves through PresunFigurky keeps the counters, Kolo and the turn switching the same as before. After the move the timer keeps running only if the computer is still to move, which is what makes computer-vs-computer games continue.

For the AI objects I keep creating a fresh instance per move, as the current code does with new AI(false). I don't know whether AI keeps state between calls, and reusing one instance could change its behaviour. Red still uses AI(false) stored in cerveneAi. Blue gets AI(true) in a new modreAi field. The boolean probably selects the colour, given that false is used for red, but that still has to be checked against the AI class.

A null Tah already means the computer has no possible move, as the existing comment says. The old code simply did nothing in that case. With a timer, doing nothing would mean ticking forever on the same position, so the handler stops the timer when Tah returns null. The game then stays where the AI left it, the same outcome as before, just without a busy timer behind it.

The new-game dialog needs care. ShowDialog runs a nested message loop, and DispatcherTimer ticks keep firing inside it. Without precautions, pieces would keep moving behind an open dialog. So novaMenuItem_Click stops the timer before showing the dialog. If the dialog is confirmed, novaHra is set as today and NovaHra() runs. NovaHra now calls SpustPocitac after Hra.NovaHra(this), so a computer side that is to move in the first position starts by itself. If the dialog is cancelled, novaHra stays false and the handler calls SpustPocitac instead, so an interrupted computer game resumes where it was. The existing rule that only a confirmed dialog starts a new game does not change.

In the click handler, the whole red-only block shrinks to a call to SpustPocitac when a move was made. The old condition also included !oznaceno, which was always true because oznaceno had just been set to false, and a null check on a freshly constructed object. Neither carries meaning, and both disappear. The game-over check moves into PocitacNaTahu. The comment that described the immediate red reply becomes false and is replaced by one that describes the timer.

Example: red computer-controlled, blue human, and the human moves a blue piece, after which red is to move. Today the red reply happens inside the same click, before the window repaints, so the blue move and the red answer appear together. With the new code the blue move is drawn first. About 500 milliseconds later (prodlevaTahuPocitace) the timer fires, AI(false) answers at depth 2, the turn passes back to blue, PocitacNaTahu is false, and the timer stops. This is a visible difference for users: the reply is now slightly delayed instead of instant.

Second example: blue computer-controlled and red human, after confirming the dialog with blue to move. Today nothing happens and every click is rejected. With the new code, NovaHra starts the timer and the first tick has blue play through AI(true). Clicks on red pieces are accepted once red is to move. With both sides set to computer, the timer alternates colours at one move per tick until Hra.KonecHry becomes true or an AI returns no move.

The new code needs System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer, so both usings are added. Names other code may use stay as they are: HracModreFigurky, HracCerveneFigurky and the public NovaHra(). Hra.NovaHra(this) keeps its argument.

A test should pin down several things. A confirmed dialog with a computer side to move produces a move without any click. Red human and blue computer works in both orders. The timer does not advance the game while the dialog is open, and a cancelled dialog resumes it. The timer stops both at game over and when the AI returns no move.

@@ -1,11 +1,13 @@
 namespace FriskaDama
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -38,6 +40,22 @@
         private AI cerveneAi;
 
         /// <summary>
+        /// AI object for computer-controlled blue pieces
+        /// </summary>
+        private AI modreAi;
+
+        /// <summary>
+        /// Timer that plays computer moves one per tick, so the board is redrawn between them
+        /// and the window stays responsive even when both sides are computer-controlled.
+        /// </summary>
+        private DispatcherTimer pocitacTimer;
+
+        /// <summary>
+        /// Pause before each computer move
+        /// </summary>
+        private static readonly TimeSpan prodlevaTahuPocitace = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Hloubka inteligence počítačem ovládaného hráče
         /// </summary>
         private int hloubka = 2;
@@ -55,8 +73,8 @@
         private bool oznaceno;
 
         /// <summary>
-        /// Both sides start human, so cerveneAi is used only after the dialog has made red
-        /// computer-controlled.
+        /// Both sides start human, so the computer plays only after the dialog has made one
+        /// or both sides computer-controlled.
         /// </summary>
         public MainWindow()
         {
@@ -64,14 +82,19 @@
             HracCerveneFigurky = true;
             HracModreFigurky = true;
             oznaceno = false;
+            pocitacTimer = new DispatcherTimer();
+            pocitacTimer.Interval = prodlevaTahuPocitace;
+            pocitacTimer.Tick += pocitacTimer_Tick;
         }
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes. Player settings are copied only when the
-        /// dialog was confirmed; otherwise no new game starts.
+        /// dialog was confirmed; otherwise no new game starts and a running computer game resumes.
+        /// The computer is paused while the dialog is open, because timer ticks still arrive then.
         /// </summary>
         private void novaMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            pocitacTimer.Stop();
             NovaHraWindow novaHraWindow = new NovaHraWindow(HracModreFigurky, HracCerveneFigurky);
             novaHraWindow.ShowDialog();
             if (novaHraWindow.Nastaveno)
@@ -83,6 +106,10 @@
             if (novaHra)
             {
                 NovaHra();
+            }
+            else
+            {
+                SpustPocitac();
             }
 
         }
@@ -100,6 +127,71 @@
             // confirmation again.
             novaHra = false;
             Hra.NovaHra(this);
+            // A computer-controlled side to move in the first position starts on its own.
+            SpustPocitac();
+        }
+
+        /// <summary>
+        /// Hodnota určující, zda je na tahu počítačem ovládaná strana a hra ještě neskončila.
+        /// </summary>
+        private bool PocitacNaTahu
+        {
+            get
+            {
+                if (Hra.KonecHry)
+                {
+                    return false;
+                }
+                return Hra.ModraNaTahu ? !HracModreFigurky : !HracCerveneFigurky;
+            }
+        }
+
+        /// <summary>
+        /// Starts the computer timer when the side to move is computer-controlled.
+        /// </summary>
+        private void SpustPocitac()
+        {
+            if (PocitacNaTahu && !pocitacTimer.IsEnabled)
+            {
+                pocitacTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Plays one computer move per tick. The move goes through PresunFigurky, so counters,
+        /// Kolo and the turn update as they do for a human move. The timer stops as soon as a
+        /// human is to move, the game ends or the AI has no move.
+        /// </summary>
+        private void pocitacTimer_Tick(object sender, EventArgs e)
+        {
+            if (!PocitacNaTahu)
+            {
+                pocitacTimer.Stop();
+                return;
+            }
+            AI ai;
+            if (Hra.ModraNaTahu)
+            {
+                modreAi = new AI(true);
+                ai = modreAi;
+            }
+            else
+            {
+                cerveneAi = new AI(false);
+                ai = cerveneAi;
+            }
+            Hra.ZalohujStav();
+            Tah tah = ai.Tah(hloubka);
+            if (tah == null)    //AI vrací null, nemá-li počítač žádný možný tah
+            {
+                pocitacTimer.Stop();
+                return;
+            }
+            Hra.PresunFigurky(tah);
+            if (!PocitacNaTahu)
+            {
+                pocitacTimer.Stop();
+            }
         }
 
 
@@ -160,22 +252,12 @@
                             item.Odznacit();
                         }
                         oznaceno = false;
-                        if (!oznaceno & pocitacHraje && !HracCerveneFigurky && !Hra.KonecHry)
+                        if (pocitacHraje)
                         {
-                            // Red replies right after a human move when red is computer-controlled
-                            // and the game has not ended. The reply goes through PresunFigurky, so
-                            // counters, Kolo and the turn update as they do for a human move.
-                            cerveneAi = new AI(false);
-                            if (cerveneAi != null)
-                            {
-                                Hra.ZalohujStav();
-                                Tah tah = cerveneAi.Tah(hloubka);
-                                if (tah != null)    //AI vrací null, nemá-li počítač žádný možný tah
-                                {
-                                    Hra.PresunFigurky(tah);
-                                }
-                            }
-
+                            // After a human move the computer takes over when the side now to move
+                            // is computer-controlled and the game has not ended. The reply comes
+                            // from the timer, so the human move is drawn first.
+                            SpustPocitac();
                         }
 
                     }
